Connectors are missed when a block is composed of other blocks. The parser only looks at points lying directly in the referenced block's definition. Any block reference nested inside that definition is passed over, even if it carries connector points of its own. Assemblies built from sub-assemblies therefore report fewer connectors than they really have.

I'd like callers to be able to ask for connectors in nested blocks too. Those connectors should come back in the outer block's local coordinates, so existing code can keep applying only the outer reference's transform. The default result must not change.

Today ParseMechanicalConnectors opens the block reference and its definition, then iterates `blockDef` directly. Each entity that is a `DBPoint` gets its Xrecord read under "BesdConnector" and deserialized. Everything else in the definition is skipped by the `is DBPoint dbPoint` test. A nested `BlockReference` is just one more entity that fails that test. The connectors inside it never reach the result, even though they belong to the assembly as much as the points at the top level do.

The callers fix the coordinate contract. Positions are treated as block-local and mapped to world with a single transform per connector, `outConnector.Position.TransformBy(outConnectorMap[outConnector])`, where the matrix belongs to the outer reference. Any nested support has to keep that contract. A connector found two levels down must already be expressed in the outermost definition's coordinates, so the caller's one transform still lands it in the right place.

The result also has to stay the same for existing callers, including the tests that expect a fixed count of 2 for a known block. So nested expansion is opt-in. The method gains an optional `bool includeNested = false` parameter. An optional parameter keeps every existing call site compiling and behaving exactly as now, because `ParseMechanicalConnectors(id)` binds to the same method with the flag off.

For the structure, I want the deserialization loop to stay where it is and just walk a richer sequence. That sequence pairs each point's ObjectId with the matrix that maps it into the outermost definition. For the outer definition's own points the matrix is `Matrix3d.Identity`. For a nested reference, its definition's points get `transform * nested.BlockTransform`. The nested reference's BlockTransform maps its own local space into the enclosing definition, and the accumulated `transform` then carries that to the outermost one. Recursing with the product handles any depth. The loop then sets `mcd.Position = dbPoint.Position.TransformBy(entry.Value)`, and for top-level points that is a transform by identity, which leaves the point as it is.

I make the helper an iterator with `yield return` rather than having it build a full list up front. The existing doc comment promises that if something throws part way, connectors parsed before the failure are still returned. With a list built eagerly, an exception while opening entity number ten would fire before any deserialization happened, and the caller would get an empty list instead of nine connectors. With an iterator, opening entities and deserializing stay interleaved just as in the current single loop. An exception thrown inside the iterator surfaces in the `foreach` inside the outer `try`, is swallowed there, and leaves whatever was already added. Order is preserved too. Nested connectors appear at the spot where their reference sits in the outer definition, depth first, which is the natural reading of "definition order" for a composed block.

The helper opens each entity once to decide whether it is a point or a reference. The main loop then opens the point again to get `dbPoint`. Both opens happen in the same transaction, so the second one is cheap. Keeping the `is DBPoint dbPoint` test in the loop means the code that reads the Xrecord and position stays as is, not restructured around a different variable. The comment above that test changes, because the sequence now holds only points and the test is a formality that binds `dbPoint`.

Nested definitions that come from an external reference are skipped, for the same reason the outer method returns early for one. The outer check stays untouched. I also guard against `as BlockTableRecord` giving null, which costs nothing. I do not add a cycle guard. AutoCAD does not allow a block definition to contain a reference to itself, directly or indirectly, so the recursion ends at the deepest nesting level.

Take an example. Say the outer definition holds a connector point at (10,20,0) and a nested reference inserted at (100,0,0) with no rotation and unit scale. The nested definition holds a connector point at (5,0,0). Today the call returns one connector at (10,20,0). With the new code and the flag off, the iterator yields only the outer point with identity, so the result is again one connector at (10,20,0). With the flag on, the iterator yields the outer point with identity, then descends into the nested definition and yields its point with a transform that translates by (100,0,0). The result is two connectors, at (10,20,0) and (105,0,0), in that order if the point precedes the reference in the definition.

A second case is a nested reference rotated 90 degrees about Z at the origin, with an inner connector at (1,0,0). With the flag on, its Position becomes (0,1,0), already in outer-local space. A caller's `Position.TransformBy(outerMatrix)` then gives the correct world point, with no need to know how deep the connector was found.

Nested Xrecords are read with the nested point's own ObjectId, passed to `Xrecord_Handler.GetXrecordAsString` exactly as before. Nothing about the stored XML or its key changes. The serializer and its caching are unaffected.

Some things are deliberately left out. Orientation and Direction are plain strings in the XML and are not rotated or remapped by the nested transform. Callers compare them against fixed text such as "Straight", "In" and "Out", and that meaning is independent of where the block sits. Mirrored or non-uniformly scaled nested references carry their matrix into the position like any other transform. The position is a point, and TransformBy handles that correctly.

Three doc comments change with the code. The file header gets a sentence about the optional descent into nested blocks. The Position summary now says positions are local to the outermost block, and that nested connectors are already mapped, so callers still apply only the outer reference's transform. The method summary gains a param description for the flag that states its default and the ordering of nested connectors.

Tests should pin down three things. First, the existing `ParseMechanicalConnectors(conveyor)` count stays 2 with the default call. Second, for a block that nests another block carrying connectors, the flag-on count is the sum of both levels, and a nested connector's Position equals its local point transformed by the nested reference's BlockTransform. Third, with the flag on, a nested xref definition contributes nothing. A check on order, with the outer point before the nested reference and the nested connector after it, would also fix the depth-first contract.

@@ -3,7 +3,9 @@
  * definition. BaseConnector carries the serialized fields, and MechanicalConnector adds a Position
  * taken from the point rather than from the XML. For a block reference, ParseMechanicalConnectors
  * walks its definition and deserializes each point's Xrecord. It returns the connectors in
- * definition order, with positions in block-local coordinates.
+ * definition order, with positions in block-local coordinates. On request it also descends into
+ * block references nested in the definition, mapping their connectors into the outer block's
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         static XmlSerializer connectorSerializer;
 
         /// <summary>
-        /// Block-local coordinates; callers apply the block reference's transform to get world
-        /// coordinates.
+        /// Block-local coordinates of the outermost block. Connectors found in nested blocks are
+        /// already mapped through the nested references' transforms, so callers apply only the
+        /// outer block reference's transform to get world coordinates.
         /// </summary>
         public Point3d Position { get; set; }
 
@@ -72,7 +75,12 @@
         /// an external reference. If the outer body throws, the exception is swallowed and any
         /// connectors parsed before it are still returned.
         /// </summary>
-        public static List<MechanicalConnector> ParseMechanicalConnectors(ObjectId id)
+        /// <param name="id">The block reference to read connectors from.</param>
+        /// <param name="includeNested">When true, block references nested in the definition are
+        /// searched as well, depth first, and their connectors appear at the place of the nested
+        /// reference in definition order. Nested blocks from external references are passed over.
+        /// Defaults to false, which reads only the definition's own points.</param>
+        public static List<MechanicalConnector> ParseMechanicalConnectors(ObjectId id, bool includeNested = false)
         {
             List<MechanicalConnector> mcds = new List<MechanicalConnector>();
             Database db = HostApplicationServices.WorkingDatabase;
@@ -92,10 +100,13 @@
                     // MechanicalConnector.
                     XmlSerializer serializer = connectorSerializer ?? (connectorSerializer = new XmlSerializer(typeof(BaseConnector), extraTypes));
 
-                    foreach (ObjectId entId in blockDef)
+                    // Nested blocks are expanded in place only when requested, so the default
+                    // result is the outer definition's own points, as before.
+                    foreach (KeyValuePair<ObjectId, Matrix3d> entry in EnumerateConnectorPoints(transaction, blockDef, Matrix3d.Identity, includeNested))
                     {
-                        // Only point entities can carry a connector; all other entities in the
-                        // definition are passed over.
+                        ObjectId entId = entry.Key;
+                        // Only point entities can carry a connector; the enumerated entries hold
+                        // nothing else, but the entity is still opened to read its position.
                         if (!(transaction.GetObject(entId, OpenMode.ForRead)is DBPoint dbPoint))
                             continue;
                         // A point with no record under this key returns null and is skipped.
@@ -114,8 +125,9 @@
                                 // point.
                                 MechanicalConnector mcd = (MechanicalConnector)serializer.Deserialize(sr);
                                 // The position always comes from the point, whatever the XML
-                                // holds.
-                                mcd.Position = dbPoint.Position;
+                                // holds, mapped into the outermost block's coordinates (identity
+                                // for points of the outer definition itself).
+                                mcd.Position = dbPoint.Position.TransformBy(entry.Value);
                                 mcds.Add(mcd);
                             }
                             catch(Exception)
@@ -141,5 +153,32 @@
             
             return mcds;
         }
+
+        /// <summary>
+        /// Yields the point entities of a block definition in definition order, each paired with
+        /// the transform that maps it into the outermost block's coordinates. When includeNested
+        /// is set, block references met in the definition are expanded in place, depth first.
+        /// Entities are opened lazily, so an exception surfaces at the point it occurs and
+        /// connectors already parsed by the caller are kept.
+        /// </summary>
+        static IEnumerable<KeyValuePair<ObjectId, Matrix3d>> EnumerateConnectorPoints(Transaction transaction, BlockTableRecord blockDef, Matrix3d transform, bool includeNested)
+        {
+            foreach (ObjectId entId in blockDef)
+            {
+                DBObject obj = transaction.GetObject(entId, OpenMode.ForRead);
+                if (obj is DBPoint)
+                {
+                    yield return new KeyValuePair<ObjectId, Matrix3d>(entId, transform);
+                    continue;
+                }
+                if (!includeNested || !(obj is BlockReference nested))
+                    continue;
+                BlockTableRecord nestedDef = transaction.GetObject(nested.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                if (nestedDef == null || nestedDef.IsFromExternalReference == true)
+                    continue;
+                foreach (KeyValuePair<ObjectId, Matrix3d> inner in EnumerateConnectorPoints(transaction, nestedDef, transform * nested.BlockTransform, includeNested))
+                    yield return inner;
+            }
+        }
     }
 }
